The code that looks up a student by ID is harder to follow than it needs to be. The lookup keeps one batch variable alive across two unrelated stages: deciding whether a stored ID may stand, and searching by pattern. The first decision is also buried under nested conditions. Building the patterns repeats the same assignment for every placeholder, and choosing the batch list takes a four-line branch. Please simplify this so each stage stands on its own and can be changed safely. Every result, default and matching order must stay exactly as today, and the public methods must keep their signatures.

The lookup declares found_batch and found_roll at the top, right after the three outputs are set to -1, and then uses found_batch for two different jobs. First it holds the batch of a direct hit, only to answer whether that batch permits overriding generated IDs. Later the pattern search probably uses the same variable for the batch of a matching pattern. So when a direct hit is refused because its batch does not permit overrides, the pattern stage starts with found_batch already pointing at that refused batch. Since found_roll is still -1 at that point this looks harmless, but a reader has to prove it.

The cure is to give each stage its own state. The question about overrides needs one input, a batch id, and gives one answer, yes or no, so it fits a small private method. Once the batch lives inside that method, nothing from the first stage can leak into the second, and the two pattern variables can be declared at the start of the branch that runs when student_index is not positive.

Pulling the question out also removes an oddity. The present code copies batch_id into bid before searching the list, because batch_id is an out parameter and C# does not let an anonymous method capture one. A method that takes batch_id by value has no such limit, so the copy goes. The outer test and the inner test then collapse into one condition, and the reset of the three outputs sits one level shallower. The new call comes last in that condition, so the list is still searched only when both numbers are positive.

I keep the search as a Find followed by a check of the flag, and do not turn it into a single Exists that tests id and flag together. The shorter form looks tempting, but it answers a slightly different question: if two entries in Batches shared a BatchID, Find judges the first one, while Exists would accept any of them. Batch ids are probably unique, yet a refactor should not depend on that. The null test on Batches stays too, so a list that has not been built still means that overrides are not allowed.

Take a direct hit with student_index 12 and batch_id 7. If Batches is null, the present lines set found_batch to null, enter the inner branch and put all three outputs back to -1; under the new lines the method returns false, the negated call is true, and the same three resets run. If batch 7 is in the list and its DoAllowOverrideAutogeneratedStudentIDs is true, both forms leave 12 and 7 alone and the student_index <= 0 branch is skipped. If student_index is 12 but batch_id is -1, neither form resets anything.

In the pattern loop, the Regex and the Match are declared outside the foreach and reassigned on each pass, although neither value is needed from one pass to the next. I declare the match inside the loop and drop the separate regex variable. I still construct a Regex with RegexOptions.IgnoreCase per batch and do not move that work into the construction step: a malformed ID format raises its exception during the lookup today, and compiling earlier would move that failure to another method.

I considered moving the whole pattern search into its own method as well. That would relocate a long block for little gain, and the handling of a candidate after a match has its own rules about failures that I do not want to disturb. Narrowing the variables gets most of the clarity while everything from the match.Success test onward keeps its shape.

The pattern construction has the same kind of noise. The variable starts as b.IDFormat and is then assigned to itself eight times, once per placeholder. A single chained expression says the same thing once. Order matters here, because text inserted by one replacement is visible to the next, so I keep hall, session, department, faculty, roll, sex, degree and extra in that sequence. For the format "{session}-{roll}" with a SessionForID of "1415" and three roll digits, both forms yield "1415-(?<roll>\d{3})".

The batch list choice is an if and else that both assign Batches, which is exactly what the null-coalescing operator expresses. The right-hand side is evaluated only when batches is null, so GetBatchList(false, false) is still called only then. An empty list is not null, so it is still taken as given and does not trigger loading all batches.

Tests should pin the behaviour that must not move: a direct hit whose batch allows overrides, one whose batch does not, and one with Batches still null. For the second and third, the outcome must come from the pattern search alone. A construction test with a format using all eight placeholders would guard the replacement order, and one passing an empty list would guard the fallback. The first three probably need a database or a substitute for it.

@@ -37,26 +37,22 @@
             // Clearing first means a rebuild drops batches absent from the new list; Batches is
             // replaced as well, and TryFind reads both.
             IDPatternDict.Clear();
-            if (batches != null)
-                Batches = batches;
-            else
-                Batches = Batch.GetBatchList(false, false);
+            Batches = batches ?? Batch.GetBatchList(false, false);
             Batches.ForEach(delegate(Batch b)
             {
                 // Placeholders become literal text, except hall, roll and sex, which become regex
                 // pieces: a format "{session}-{roll}" with SessionForID "1415" and three roll
                 // digits becomes "1415-(?<roll>\d{3})". The result has no anchors, so a match
                 // anywhere inside the id counts.
-                string pattern = b.IDFormat;
-
-                pattern = pattern.Replace("{hall}", @"\w*");
-                pattern = pattern.Replace("{session}", b.SessionForID);
-                pattern = pattern.Replace("{department}", Department.DepartmentID);
-                pattern = pattern.Replace("{faculty}", Department.FacultyID);
-                pattern = pattern.Replace("{roll}", @"(?<roll>\d{" + Student.NumberOfRollDigitsInID + "})");
-                pattern = pattern.Replace("{sex}", @"[MF]*");
-                pattern = pattern.Replace("{degree}", b.Degree.DegreeIdentifier);
-                pattern = pattern.Replace("{extra}", b.ExtraIdentifier);
+                string pattern = b.IDFormat
+                    .Replace("{hall}", @"\w*")
+                    .Replace("{session}", b.SessionForID)
+                    .Replace("{department}", Department.DepartmentID)
+                    .Replace("{faculty}", Department.FacultyID)
+                    .Replace("{roll}", @"(?<roll>\d{" + Student.NumberOfRollDigitsInID + "})")
+                    .Replace("{sex}", @"[MF]*")
+                    .Replace("{degree}", b.Degree.DegreeIdentifier)
+                    .Replace("{extra}", b.ExtraIdentifier);
 
                 IDPatternDict.Add(b, pattern);
             });
@@ -74,8 +70,6 @@
             student_index = -1;
             batch_id = -1;
             roll = -1;
-            Batch found_batch = null;
-            int found_roll = -1;
             if (!string.IsNullOrEmpty(id))
             {
                 try
@@ -104,34 +98,23 @@
 
                 // A direct hit counts only when its batch is in Batches and permits overriding
                 // generated IDs; otherwise the outputs are reset so the pattern search below runs.
-                if (student_index > 0 && batch_id > 0)
+                if (student_index > 0 && batch_id > 0 && !AllowsOverriddenIDs(batch_id))
                 {
-                    int bid = batch_id;
-                    // Batches is filled by ConstructIDPatternDictionary; a batch missing from that
-                    // list (or no list yet) is treated as not allowing overrides.
-                    found_batch = (Batches == null) ? null : Batches.Find(delegate(Batch b)
-                    {
-                        return (b.BatchID == bid);
-                    });
-                    if (found_batch == null || !found_batch.DoAllowOverrideAutogeneratedStudentIDs)
-                    {
-                        student_index = -1;
-                        batch_id = -1;
-                        roll = -1;
-                    }
+                    student_index = -1;
+                    batch_id = -1;
+                    roll = -1;
                 }
 
                 if (student_index <= 0)
                 {
-                    Regex pattern;
-                    Match match;
+                    Batch found_batch = null;
+                    int found_roll = -1;
                     // Tries batches in the dictionary's enumeration order; the first batch whose
                     // pattern matches and whose roll exists in the database ends the loop, and a
                     // match whose roll does not parse is passed over.
                     foreach (KeyValuePair<Batch, string> pattern_batch in IDPatternDict)
                     {
-                        pattern = new Regex(pattern_batch.Value, RegexOptions.IgnoreCase);
-                        match = pattern.Match(id);
+                        Match match = new Regex(pattern_batch.Value, RegexOptions.IgnoreCase).Match(id);
                         if (match.Success)
                         {
                             try
@@ -171,5 +154,19 @@
             // Success is judged only by a positive student index.
             return (student_index > 0);
         }
+
+        /// <summary>
+        /// Tells whether the given batch permits overriding generated IDs. Batches is filled by
+        /// ConstructIDPatternDictionary; a batch missing from that list (or no list yet) is
+        /// treated as not allowing overrides.
+        /// </summary>
+        private static bool AllowsOverriddenIDs(int batch_id)
+        {
+            Batch batch = (Batches == null) ? null : Batches.Find(delegate(Batch b)
+            {
+                return (b.BatchID == batch_id);
+            });
+            return (batch != null && batch.DoAllowOverrideAutogeneratedStudentIDs);
+        }
     }
 }
